Under Uniplus, where stored passwords are checked as BCrypt, the tests only cover a wrong password and a correct one for a single user. They never check which user Id comes back, and never check that an unknown login or an inactive user still gets its own result. The tests should cover the same four outcomes under Uniplus that they already cover for Moderniza.

The Moderniza authentication test checks four results of UserCO.Authenticate: Success with the out user Id, Unknown for "zeca", InactiveUser for "carla", and InvalidPassword for a wrong password. The Uniplus test is narrower. It switches the manager to Uniplus with SetManagerInfo and stores two hashes for user 2. It then checks that the first hash refuses "123456" and that a fresh BCrypt hash of "123456" accepts it. Its Success call throws the out value away with `out _`. Nothing shows that the Id returned on the BCrypt path is the right user's. The Unknown and InactiveUser branches are never reached under Uniplus at all. The password check really does differ between the two managers, so it is worth proving that the lookup and active-flag checks still work when BCrypt is in play.

I do this in two places. In the existing Uniplus test I capture the out value of the successful call and assert it is 2. That is the Id the test itself updates, and the Id that SetLoggedUser(2) resolves to Bruno elsewhere in the file. Then I add a second Uniplus test that mirrors the Moderniza one. Keeping it separate leaves the first test about the two hashes, and the new one about the four outcomes. Each fact starts from reset rows, because the constructor calls Database.Reset.

The awkward part is carla's password. Under Uniplus every stored password is read as BCrypt. If the service happened to check the password before the active flag, a plain-text seed password could turn an inactive user into InvalidPassword. The test would then fail for the wrong reason. To avoid depending on that order, and on knowing carla's Id or login column, I give every row in [User] the same BCrypt hash of "123456" with one UPDATE that has no WHERE clause. That matches the style the file already uses to interpolate a hash into SQL. After that, "zeca" should be Unknown because no such login exists. "carla" with the right password should be InactiveUser. "ana" should be Success with userId 1, as in the Moderniza test. "bruno" with "654321" should be InvalidPassword.

As an example, take Authenticate("bruno", "123456", out var userId) after the second hash is stored. Today it only proves the result is Success. With the sharpened check it also pins userId to 2, so a lookup that returned the first matching hash or a stale Id would fail. Authenticate("carla", "123456", ...) under Uniplus is not exercised today. In the new test it is expected to give InactiveUser, the same as under Moderniza.

No production code changes, and no existing assertion is loosened. The port and credentials passed to SetManagerInfo are copied from the existing test, so that setting only goes into the configuration.

@@ -92,7 +92,24 @@
             Database.Execute("UPDATE [User] SET [Password] = '$2a$10$N9qo8uLOickgx2ZMRZoMyeIjZAgcfl7p92ldGxad68LJZdL17lhWy' WHERE Id = 2");
             Assert.Equal(UserCO.EAuthentication.InvalidPassword, UserCO.Authenticate("bruno", "123456", out _));
             Database.Execute($"UPDATE [User] SET [Password] = '{BCrypt.Net.BCrypt.HashPassword("123456")}' WHERE Id = 2");
-            Assert.Equal(UserCO.EAuthentication.Success, UserCO.Authenticate("bruno", "123456", out _));
+            // The out value on the BCrypt path is the Id of the user whose hash matched.
+            Assert.Equal(UserCO.EAuthentication.Success, UserCO.Authenticate("bruno", "123456", out var userId));
+            Assert.Equal(2, userId);
+        }
+
+        [Fact]
+        public void AuthenticationOfUniplusUsersGivesEachResult()
+        {
+            // Every user gets the same BCrypt hash, so only the login and the active flag decide
+            // the result. Unknown login, inactive user and wrong password each give their own
+            // result, as under Moderniza.
+            ConfigurationCO.SetManagerInfo("Uniplus", "127.0.0.1", 5432, "starter", "starter");
+            Database.Execute($"UPDATE [User] SET [Password] = '{BCrypt.Net.BCrypt.HashPassword("123456")}'");
+            Assert.Equal(UserCO.EAuthentication.Success, UserCO.Authenticate("ana", "123456", out var userId));
+            Assert.Equal(1, userId);
+            Assert.Equal(UserCO.EAuthentication.Unknown, UserCO.Authenticate("zeca", "123456", out _));
+            Assert.Equal(UserCO.EAuthentication.InactiveUser, UserCO.Authenticate("carla", "123456", out _));
+            Assert.Equal(UserCO.EAuthentication.InvalidPassword, UserCO.Authenticate("bruno", "654321", out _));
         }
     }
 }
